Delayed steps in the hidden-object widget act on behalf of calls that have already been replaced. A repeated lock notification is hidden when the first one's time runs out. An animated progress update can overwrite a later immediate one, and superseded bar animations still switch the panel state or the full-bar particles. A bet-indicator focus request that is served late reads whatever request is open at that moment, which may be none. Only the most recent call should decide the final visuals, and each focus request should finish with its own indicator. Isolated calls must behave as they do today.

The widget has three `async void` methods that start something, wait, and then post state machine events: `SetBetIndicatorProgress`, `UpdateProgress` and `ShowLockNotification`. Callers cannot await them, so nothing stops a second call from arriving while the first is still waiting. None of them checks after its wait whether it is still the call that matters. `ShowBetIndicator` has a related weakness, because its focus callback reads a shared field at the time it runs.

The lock tooltip shows the problem most clearly. `ShowLockNotification` sets `_isNotificationSkipped` to false, waits for `LockNotificationDuration`, and posts the hide if the flag is still false. One boolean cannot tell two waits apart. Suppose the method is called at 0 s and again at 4 s, with a duration of 6 seconds. Under the present lines, the first wait hides the tooltip at 6 s, only 2 seconds after the second request, and the second wait posts another hide at 10 s. Under the new lines, the first wait finds that it is no longer the latest, so the only hide comes at 10 s.

The same flag also fails across an unlock. `SetLockedState` sets it to true so that a pending hide is dropped, but the next notification sets it back to false. If the widget is unlocked and locked again, and a new notification starts while the first wait is still running, that first wait becomes valid again and hides the new tooltip early. The cause is that the flag describes the widget, while the question is about one particular call.

`UpdateProgress` has a worse variant, because its outcome can stay wrong. Take an animated call with 5 of 8 items collected, followed 200 ms later by an immediate call with 6 of 8. The second call sets the counters and the bar to 6, but the first call's animation is still running over `ProgressAnimationDuration`, and nothing in these lines stops it. It probably keeps writing to the bar until it reaches 5, so the text would say 6 while the bar rests at 5. The controller uses both forms, passing false in one place and relying on the default in another, so the two paths do meet on the same view.

Two overlapping animated calls are milder, but still wrong. Both calls reach the `hoItems.All` check, each when its own animation ends. If both calls receive the same live collection and the last item is collected between them, the first call posts the complete state as soon as its own animation ends. The newer animation is then still filling the bar. With the change, only the latest call reaches that check, so the state follows the last animation.

`SetBetIndicatorProgress` can flash its particles for the same reason. With a maximum of 10 and the particles off, a call with 10 followed by a call with 7 inside the 500 ms animation makes the first call set `_betIndicatorFull` and start the particles. The second call then turns them off a moment later. Under the new lines, the first call returns after its animation. The second one finds 7 below 10 with `_betIndicatorFull` still false, so no particle event is posted at all.

The focus request is the fourth case. The lambda passed to `WidgetAskForFocus` evaluates `_betTcs.Task` only when it is invoked, and `HideBetIndicator` sets `_betTcs` to null after completing it. If focus is granted later than the hide, which is probably possible when other widgets compete for it, the lambda dereferences null. If the indicator has been shown again by then, the old request waits on the new one's task. I capture the source in a local variable instead, so a late callback receives a task that is already completed and has nothing to wait for.

For the three waiting methods I want one small mechanism instead of three differently shaped flags. A private nested class hands out an increasing run number, can cancel the current run, and answers whether a given number is still the latest. Each visual gets its own instance, so a tooltip call never supersedes a bar animation. The instances are created in field initialisers, which run before the base constructor, so they exist no matter what that constructor calls.

One alternative is to queue: let a running animation finish and then animate to the newest target. That would avoid two actions on one bar, but it delays the newest value by up to a whole animation. It would also block every later update if an action never completed. Stopping the running action would be the cleanest answer, but the code here only starts actions. I do not want to assume a stop call whose exact behaviour still has to be checked.

Because the old action keeps running, ignoring its completion is not enough after an immediate update. The bar needs its value back once the old animation has ended. I therefore remember the collected and total counts of the last immediate update and apply them again when a superseded animation finishes. In the 5 and 6 of 8 example, the bar may still move with the old animation for the remaining 800 ms or so, but it then settles on 6. An animated call clears that memory, because its own animation brings the bar to the newest value.

Both bars use the same sequence of reading the current value, animating to a target and checking the run, so I put it in one helper that returns whether the run is still the latest. It keeps the existing durations, 500 for the bet bar and `ProgressAnimationDuration` for the item bar. The maximum of the bet bar is still assigned before the animation starts, so a newer maximum takes effect immediately even if an older animation is running.

Isolated calls go through the same steps as before: the same animation arguments, the same events and the same order. An immediate progress update still sets the bar and posts its state without waiting. I also keep `hoItems.All` after the animation instead of taking a snapshot at the start. The latest call therefore still judges the collection as it stands at that time, and an empty collection still counts as complete.

Unlocking now cancels the tooltip run directly after the default state is posted. Unlike the boolean, a cancelled run cannot become valid again, because the next notification receives a higher number. A repeated notification still posts the show event each time, as it does now. What a caller can notice is that the tooltip stays up for the full time after the last request, and that the hide event is posted once for a series of overlapping calls.

Tests should pin down the overlaps. Two notifications at 0 s and 4 s should yield one hide at 10 s, and an unlock followed by a new lock and notification should not let the first wait hide anything. An animated update to 5 of 8 followed by an immediate 6 of 8 should end with the bar at 6. A bet progress of 10 then 7 within 500 ms should never start the particles. Finally, a focus callback invoked after the indicator is hidden should return a completed task. Single calls of each method deserve a check as well, because their events must not change.

@@ -5,6 +5,8 @@
  * the countdown, hide the bet indicator 3 seconds after the last ShowBetIndicator call, and raise
  * HiddenObjectTimedOut once the end date passes. Button releases become PlayClicked, HintClicked
  * or a widget click, and each visual change is a named event posted to a node's state machine.
+ * When calls overlap, events that follow an animation or a wait are posted only by the latest
+ * call of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,28 @@
         /// </summary>
         private bool _isLocked;
         /// <summary>
-        /// True once an unlock has happened after the latest ShowLockNotification began, which
-        /// stops that call's delayed tooltipHide.
-        /// </summary>
-        private bool _isNotificationSkipped;
+        /// Runs of ShowLockNotification. Only the latest run may post its delayed tooltipHide, and
+        /// an unlock cancels it.
+        /// </summary>
+        private readonly LatestRun _lockTooltipRuns = new LatestRun();
         /// <summary>
         /// Whether the full-panel particles are on, so SetBetIndicatorProgress posts their events
         /// only when the bar crosses its maximum.
         /// </summary>
         private bool _betIndicatorFull;
+        /// <summary>
+        /// Animation runs of the bet indicator bar and of the collected items bar. They are
+        /// separate, so an update of one bar never supersedes an update of the other.
+        /// </summary>
+        private readonly LatestRun _betProgressRuns = new LatestRun();
+        private readonly LatestRun _itemsProgressRuns = new LatestRun();
+        /// <summary>
+        /// True while the latest UpdateProgress call was one without animation. The two counts are
+        /// the values it set, kept so that they can be restored after an older animation ends.
+        /// </summary>
+        private bool _isProgressSnapped;
+        private int _snappedCollectedCount;
+        private int _snappedItemsCount;
         /// <summary>
         /// _betIndicatorShowed is true between a show and the matching hide.
         /// _betIndicatorShowedTime holds the time of the last ShowBetIndicator call and starts at
@@ -186,10 +201,11 @@
                     // it.
                     _betTcs.TrySetResult(Unit.Nothing);
                 }
-                _betTcs = new TaskCompletionSource<Unit>();
-                // The lambda reads _betTcs when it runs, so it returns whichever source the field
-                // holds at that time.
-                WidgetAskForFocus(() => _betTcs.Task, GameFeature.DefaultFeature7);
+                // The lambda captures the source of this show. If it runs only after the indicator
+                // was hidden or shown again, it returns a task that is already completed.
+                var focusRequest = new TaskCompletionSource<Unit>();
+                _betTcs = focusRequest;
+                WidgetAskForFocus(() => focusRequest.Task, GameFeature.DefaultFeature7);
             }
 
             _betIndicatorShowedTime = DateTime.UtcNow;
@@ -208,7 +224,8 @@
                 {
                     // ShowBetIndicator replaces a finished source at once, so the source held here
                     // has not been completed by this class and SetResult runs on an uncompleted
-                    // task. Clearing the field lets the next show start fresh.
+                    // task. Clearing the field lets the next show start fresh, and it does not
+                    // affect the focus callback, which holds its own reference to the source.
                     _betTcs.SetResult(Unit.Nothing);
                     _betTcs = null;
                 }
@@ -229,16 +246,19 @@
         /// Animates the bar from its current value to current over 500 ms, then handles the full
         /// state. Example: with max 10, reaching 10 restarts and shows the particles once, and a
         /// later 7 turns them off. Callers cannot await this method, and the full check runs only
-        /// after the animation ends.
+        /// after the animation ends. If another call arrives during the animation, only the newer
+        /// call does the full check, so 10 followed at once by 7 never starts the particles.
         /// </summary>
         public async void SetBetIndicatorProgress(int current, int max)
         {
             _progressBarBetIndication.Numeric.Max = max;
 
-            var prevValue = _progressBarBetIndication.Numeric.Value;
-
-            await _progressBarBetIndication.StartActionAsync(
-                    _progressBarBetIndication.GetAnimateProgressBarValueAction(prevValue, current, 500));
+            var isLatest = await AnimateProgressBar(_progressBarBetIndication, current, 500, _betProgressRuns);
+
+            if (!isLatest)
+            {
+                return;
+            }
 
             if (current >= max && !_betIndicatorFull)
             {
@@ -258,6 +278,21 @@
             }
         }
 
+        /// <summary>
+        /// Animates the bar from the value it shows now to target as a new run of runs. The result
+        /// is false if a newer run began, or this one was cancelled, before the animation ended. A
+        /// superseded animation is not stopped; the caller only learns that its result is outdated.
+        /// </summary>
+        private async Task<bool> AnimateProgressBar(ProgressBarNode progressBar, int target, int duration, LatestRun runs)
+        {
+            var run = runs.Begin();
+
+            await progressBar.StartActionAsync(
+                    progressBar.GetAnimateProgressBarValueAction(progressBar.Numeric.Value, target, duration));
+
+            return runs.IsLatest(run);
+        }
+
         public void TooglePlayButton(bool enable)
         {
             _playBtn.Disabled = !enable;
@@ -308,6 +343,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many items are collected. The counters change at once; the bar changes at once
+        /// or over ProgressAnimationDuration. When calls overlap, the latest one decides the final
+        /// bar value and the state of the progress panel.
+        /// </summary>
         public async void UpdateProgress(IReadOnlyCollection<HiddenObjectMachineItemModel> hoItems, bool isWithAnimation = true)
         {
             // A null collection leaves the view unchanged.
@@ -330,19 +370,27 @@
             if (isWithAnimation == false)
             {
                 // Sets the bar at once instead of animating it.
-                _progressBar.Numeric.SetValues(0f, collectedItemsCount, hoItems.Count);
+                SnapProgress(collectedItemsCount, itemsCount);
             }
             else
             {
-                // Animates from the value the bar shows now, over ProgressAnimationDuration.
-                var animationAction = _progressBar.GetAnimateProgressBarValueAction(
-                    _progressBar.Numeric.Value, collectedItemsCount, ProgressAnimationDuration);
-
-                await _progressBar.StartActionAsync(animationAction);
-            }
-
-            // The state is posted after any animation ends. All is true for an empty list, so a
-            // list with no items counts as complete.
+                _isProgressSnapped = false;
+
+                var isLatest = await AnimateProgressBar(
+                    _progressBar, collectedItemsCount, ProgressAnimationDuration, _itemsProgressRuns);
+
+                if (!isLatest)
+                {
+                    // The newer call posts the state itself. Only the bar may need a correction,
+                    // because this animation has just moved it to an outdated value.
+                    RestoreSnappedProgress();
+                    return;
+                }
+            }
+
+            // The state is posted after any animation ends, and only by a call that has not been
+            // superseded. All is true for an empty list, so a list with no items counts as
+            // complete.
             if (hoItems.All(i => i.IsCollected))
             {
                 HOProgress_Complete();
@@ -353,6 +401,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the bar without animation and cancels the run of any animation still in progress,
+        /// so that its end posts no state.
+        /// </summary>
+        private void SnapProgress(int collectedItemsCount, int itemsCount)
+        {
+            _itemsProgressRuns.Cancel();
+
+            _isProgressSnapped = true;
+            _snappedCollectedCount = collectedItemsCount;
+            _snappedItemsCount = itemsCount;
+
+            _progressBar.Numeric.SetValues(0f, collectedItemsCount, itemsCount);
+        }
+
+        /// <summary>
+        /// Called when a superseded animation ends. After a newer animated call there is nothing to
+        /// restore, because that call's own animation brings the bar to the right value.
+        /// </summary>
+        private void RestoreSnappedProgress()
+        {
+            if (_isProgressSnapped)
+            {
+                _progressBar.Numeric.SetValues(0f, _snappedCollectedCount, _snappedItemsCount);
+            }
+        }
 
         public void SetLockedState(bool isLocked)
         {
@@ -373,10 +448,9 @@
             {
                 Locked_Unlock();
                 LockTooltip_Default();
-                // Set on unlock so that a ShowLockNotification still waiting does not post
-                // tooltipHide over the default state. ShowLockNotification clears it when a new
-                // notification starts.
-                _isNotificationSkipped = true;
+                // A ShowLockNotification still waiting must not post tooltipHide over the default
+                // state, not even if a new notification starts before its wait ends.
+                _lockTooltipRuns.Cancel();
             }
 
         }
@@ -384,14 +458,14 @@
         /// <summary>
         /// Shows the tooltip for 6 seconds, timed by the tooltip's frame pulse, then hides it
         /// unless SetLockedState unlocked the widget in the meantime. A second call during the wait
-        /// clears the flag again, so the first wait's hide still fires at its own 6-second mark.
+        /// supersedes the first, so calls at 0 s and 4 s hide the tooltip once, at 10 s.
         /// </summary>
         public async void ShowLockNotification()
         {
             LockTooltip_TooltipShow();
-            _isNotificationSkipped = false;
+            var run = _lockTooltipRuns.Begin();
             await Monosyne.GameTimer.Wait(LockNotificationDuration, _lockTooltip.GetFramePulse());
-            if (!_isNotificationSkipped)
+            if (_lockTooltipRuns.IsLatest(run))
             {
                 LockTooltip_TooltipHide();
             }
@@ -635,5 +709,35 @@
         {
             get { return TextHelpers.GetVisualText(_timer_plural_other); }
         }
+
+        /// <summary>
+        /// Numbers the runs of one delayed visual, so that code resuming after an await can tell
+        /// whether it still belongs to the latest call.
+        /// </summary>
+        private sealed class LatestRun
+        {
+            private int _latest;
+
+            /// <summary>
+            /// Starts a new run, which supersedes all earlier ones, and returns its number.
+            /// </summary>
+            public int Begin()
+            {
+                return ++_latest;
+            }
+
+            /// <summary>
+            /// Supersedes all earlier runs without starting a new one.
+            /// </summary>
+            public void Cancel()
+            {
+                ++_latest;
+            }
+
+            public bool IsLatest(int run)
+            {
+                return run == _latest;
+            }
+        }
     }
 }
